The section list in the temperature-force window does not reflect the current rail cross-section area. A window opened on the shared data shows no section selected, even when the area came from one. After undo or redo the list keeps showing a section whose area is no longer in use. The list should always show the section that matches the current area.

Today `jiemian` changes only when the user picks an item. `jiemian_SelectionChanged` then copies that section's `Mianji` into `Suju.Gangguiduanmian` and records an undo step. Nothing ever moves the selection the other way. `Setsuju` sets `DataContext` and creates a new `Huanyuan`, but it leaves the list alone. `Undo_Executed` and `Redo_Executed` only call `huanyuan.Houtui()` and `huanyuan.Qianjin()`.

Here is one case. The user picks entry 1 and then entry 3, so the area becomes entry 3's `Mianji`. Undo restores entry 1's area, but the list still highlights entry 3. The data is the same wherever a window is opened, because the constructor binds to the static `suju`. So a new window whose area came from entry 2 opens with an empty selection, even though the text shows entry 2's area.

I plan to add one private helper that looks for the first index whose `Mianji` equals `Suju.Gangguiduanmian` and sets `jiemian.SelectedIndex` to it. If no entry matches, it sets the index to -1. It runs at the end of `Setsuju`, after the new `Huanyuan` exists, and after each undo or redo. I considered syncing inside `jiemian_SelectionChanged` or watching property changes on the data object. But the only places where the area changes without the list being the source are these three spots, so calling the helper there is enough. The loop is bounded by `jiemian.Items.Count`, which matches `Ganggui.Cicuenzu` because that is the `ItemsSource`. I compare with exact equality, which is the same test the selection handler already uses with `r != Suju.Gangguiduanmian`. The areas are copied straight from `Mianji`, so exact comparison is safe.

Setting the selection fires `jiemian_SelectionChanged` again. When an item matches, its area already equals the current one, so the handler records nothing and assigns nothing. When nothing matches, the index is -1 and the handler skips it. Undo history therefore stays clean. If several sections share an area, the first one is selected. If `DataContext` is null, the helper leaves the selection at -1 and does not throw. A test should check three things: a window opened on an area from entry 2 starts on entry 2; undo after choosing entry 3 returns the selection to entry 1; and neither case adds a step to the history.

@@ -154,6 +154,7 @@
         private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             huanyuan.Houtui();
+            Tongbujiemian();
         }
 
         private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -164,6 +165,7 @@
         private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             huanyuan.Qianjin();
+            Tongbujiemian();
         }
 
         public Wenduli Suju
@@ -177,6 +179,27 @@
             // A new Huanyuan is made on every call, so undo and redo steps recorded against an
             // earlier data object are dropped.
             huanyuan = new Huanyuan(5, null);
+            Tongbujiemian();
+        }
+
+        /// <summary>
+        /// Selects the first section whose area equals the current Gangguiduanmian, or clears the
+        /// selection when none matches. The selection handler then finds an equal area and records
+        /// no undo step.
+        /// </summary>
+        private void Tongbujiemian()
+        {
+            int index = -1;
+            Wenduli d = Suju;
+            for (int i = 0; d != null && i < jiemian.Items.Count; i++)
+            {
+                if (Ganggui.Cicuenzu[i].Mianji == d.Gangguiduanmian)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            jiemian.SelectedIndex = index;
         }
         private void _SourceUpdated(object sender, DataTransferEventArgs e)
         {
